Reply framing in the meter serial-number exchange trusts the first 0x68 byte in the receive buffer as the start of the frame. If any stray 0x68 arrives before the real reply, such as line noise or a leftover byte, the completeness check reads the length from the wrong offset. It then either waits for bytes that never come or fires too early, and a good reply is rejected. The frame search should skip start bytes that cannot begin a well-formed frame, and the completeness check and the parser must agree on where the frame starts.

Today IsAllResive and ParseAnswer each locate the frame with receiveBytes.IndexOf(startCharacter), which is simply the first 0x68 in the shared buffer. IsAllResive then reads the length byte at start + 9 and reports completion once the buffer holds start + 12 + length bytes. ParseAnswer repeats the same IndexOf, copies everything from there into frame, and checks the second start character at offset 7, the control code at 8, the terminator, the checksum and the echoed address.

The weakness is that nothing confirms the first 0x68 really begins a frame. Suppose one noise byte 0x68 precedes an otherwise perfect reply: 68, then 68 A0..A5 68 91 08, four identifier bytes, four serial bytes, CS, 16. IndexOf returns 0. The byte at index 9 is really offset 8 of the true frame, the control code 0x91, which is 145. IsAllResive therefore waits for 0 + 12 + 145 = 157 bytes. A 21-byte reply never gets there, so the exchange probably runs into whatever timeout the base class applies, and the serial number is lost although it arrived intact. With other noise the length byte can be small instead. IsAllResive then returns true too early, and ParseAnswer fails its layout checks on the wrong window.

The frame itself carries enough structure to tell a real start from a stray one. A real frame repeats the start character exactly seven bytes later, and once the declared length has fully arrived, the terminator 0x16 sits at start + 11 + length. I want a single locator that walks the buffer, considers each 0x68 and rejects it when either of those two facts is contradicted by bytes already present. Both IsAllResive and ParseAnswer will then call it, so they cannot disagree about the start.

I considered putting the whole validation into the locator, including the control code, the checksum and the address, and returning only a fully valid frame. That would make ParseAnswer's checks redundant, but it changes what happens when a genuine but corrupted reply arrives. Today that reply is declared complete and rejected by ParseAnswer. With a stricter locator it would be skipped and the exchange would sit waiting instead. The control code is the clearest case: an error reply with a different control code would no longer count as complete. So the locator only rules out candidates that are structurally impossible: no second start character, or no terminator where the length says it should be. ParseAnswer keeps every check it has now.

A candidate that is still too short to judge has to be handled with care. If fewer than seven bytes follow the 0x68, the second start character cannot be checked yet. If the length byte has arrived but the frame has not, the terminator cannot be checked either. In both cases the locator returns that candidate rather than moving on. IsAllResive then reports false because the byte count condition is unchanged, and the next call re-evaluates it with more bytes. Skipping such a candidate too early could latch onto a 0x68 inside the address or data instead. Only when the contradicting byte is actually present does the search continue past that position.

Working the noise example through the new search: at index 0 the byte seven places on is the real frame's offset 6, the top address byte. With a short module number padded to twelve digits, that byte is normally 00, so the candidate is dropped. At index 1 the byte at 8 is 0x68, the length at 10 is 8, so the terminator belongs at 1 + 11 + 8 = 20. Until the buffer holds 21 bytes the candidate is returned as pending. After that, byte 20 is 0x16 and start 1 is returned. IsAllResive then sees 21 >= 1 + 12 + 8 and reports the frame complete. ParseAnswer copies from index 1 and parses the reply exactly as it would without the noise byte.

A clean reply behaves as before. With no noise, index 0 has 0x68 at 7, the length 8 at 9, and the terminator at 0 + 11 + 8 = 19. That is the twentieth byte, matching the existing comment that a length-8 frame ends 20 bytes after start. The locator returns 0, the same value IndexOf gave, so the normal path is untouched.

There is one limit I accept. If a noise 0x68 lines up so that the byte seven places later is itself 0x68, the locator cannot reject it until the bogus length has been satisfied. That can happen when an address byte in the real frame happens to be BCD 68. The search then waits as the current code does. That needs a specific alignment together with an unusual address byte, whereas a single stray 0x68 in front of the frame is the common case. Fixing that corner would mean guessing at the next candidate while the first is undecided, which is more than this needs.

In ParseAnswer the start now comes from the same locator. I also return false when it yields -1. Today an absent start character makes GetRange receive -1 as an index, and Array.Copy throws. A caller that invokes ParseAnswer without a successful IsAllResive would now get false instead of an exception. That is the only outward difference beyond the framing itself, and it matches how every other malformed reply is already reported. The comment saying the indexing relies on IsAllResive stays true and now also points out that both use the same start.

The locator is an instance method reading receiveBytes directly, using only Count and the indexer, exactly as IsAllResive already does. That way I do not depend on the concrete collection type, which is probably a List<byte> given IndexOf and ToArray, but I do not need to rely on that. I write the loop in the file's do/while style, and the arithmetic stays in int, so the length byte cannot wrap when added to the offset.

Comments need mending in three spots. The class summary says IsAllResive waits for a whole frame, and it should mention that implausible start bytes are skipped. The comment inside IsAllResive ends with the claim that bytes before the first start character are ignored, which stops being true because bytes up to the chosen candidate are now ignored. The new method gets its own summary describing the two tests and the pending rule.

A test should pin down five cases. The first is a clean 20-byte reply parsed as before. The second is the same reply behind one stray 0x68, which must be reported complete only at 21 bytes and yield the same serial number. The third is a short buffer holding only a stray 0x68 and part of a header, which must not be reported complete. The fourth is a frame whose terminator is wrong, which must be skipped in favour of a later valid frame. The last is ParseAnswer on a buffer without any 0x68, which must return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Reads a meter's serial number over a framed binary protocol. GetSendData builds a fixed request
  * addressed with the module ID packed as six BCD bytes. IsAllResive waits until the shared receive
- * buffer holds a whole frame, as declared by its length byte. ParseAnswer checks frame layout,
+ * buffer holds a whole frame, as declared by its length byte, skipping start bytes that cannot
+ * begin a well-formed frame. ParseAnswer checks frame layout, starting from the same position,
  * checksum and echoed address before unpacking the number. The helpers convert between ASCII hex
  * digit strings and packed BCD in either byte order, and compute the additive checksum.
  */
@@ -248,15 +249,57 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Finds where the reply frame begins in the receive buffer. A start character counts only
+        /// if a second start character follows seven bytes later and, once the declared length has
+        /// arrived, the terminator stands at start + 11 + length; other 0x68 bytes, such as noise
+        /// before the reply, are skipped. A candidate that is still too short to judge is returned
+        /// as it is, so the caller keeps waiting for more bytes. Returns -1 when no candidate is left.
+        /// </summary>
+        private int FindFrameStart()
+        {
+            int count = receiveBytes.Count;
+            int start = 0;
+            if (start < count)
+            {
+                do
+                {
+                    if (receiveBytes[start] == startCharacter)
+                    {
+                        if (count <= start + 7)
+                        {
+                            return start;
+                        }
+                        if (receiveBytes[start + 7] == startCharacter)
+                        {
+                            if (count <= start + 9)
+                            {
+                                return start;
+                            }
+                            int end = start + 11 + receiveBytes[start + 9];
+                            if (count <= end || receiveBytes[end] == terminator)
+                            {
+                                return start;
+                            }
+                        }
+                    }
+                    start++;
+                }
+                while (start < count);
+            }
+            return -1;
+        }
+
         //кадр 68 A0..A5 68 C L DATA CS 16 принят целиком
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool IsAllResive()
         {
-            int start = receiveBytes.IndexOf(startCharacter);
+            int start = FindFrameStart();
             // A frame is ten header bytes (start, six address bytes, start, control, length), then
             // the data, the checksum and the terminator. It therefore needs 12 bytes plus the
             // length value read at start+9; with length 8, the frame ends 20 bytes after start.
-            // Bytes before the first start character are ignored.
+            // Bytes before the chosen start, including stray start characters that do not begin a
+            // well-formed frame, are ignored.
             return start >= 0 && receiveBytes.Count > start + 9 && receiveBytes.Count >= start + 12 + receiveBytes[start + 9];
         }
 
@@ -265,8 +308,13 @@
         protected override bool ParseAnswer()
         {
             byte[] received = receiveBytes.ToArray();
-            // The indexing below assumes IsAllResive has already seen a complete frame.
-            int start = receiveBytes.IndexOf(startCharacter);
+            // The indexing below assumes IsAllResive has already seen a complete frame; both use
+            // the same search, so they agree on where the frame starts.
+            int start = FindFrameStart();
+            if (start < 0)
+            {
+                return false;
+            }
             byte[] frame = GetRange(received, start, received.Length - start);
             byte length = frame[9];
             if (frame[7] != startCharacter || frame[8] != CCWithoutNext || length <= 4 || frame[10 + length + 1] != terminator
